Number arguments in player commands are read too loosely. A comma is silently dropped as a thousands separator, so "slide Volume 0,5" sets the slider to 5 instead of refusing the value. Words such as NaN or Infinity pass as numbers into waits, taps, drags, pinches and slider values. Float arguments of called methods have the same problem. When a number really is bad, the error gives a bare format message that names neither the command nor the word. Numbers should be read strictly, only finite invariant decimals. Anything else should be refused with a message naming the command and the rejected word.

Every numeric argument of the built-in commands goes through the local function F inside Run. F calls float.Parse(A(i), Inv). That overload of float.Parse does not use a plain number style: it uses NumberStyles.Float together with NumberStyles.AllowThousands. With the invariant culture the group separator is a comma, and the parser simply skips commas wherever they sit among the integer digits. A player who writes a decimal comma, as people in much of the world do, gets a value ten, a hundred or more times larger than meant, and no error at all.

Take "slide Volume 0,5". Today the text "0,5" parses as 5, so the slider's value is set to 5. With "slide Volume 1,25" it becomes 125. The same applies to every coordinate of tap and drag, both distances of pinch, and the seconds of wait: "wait 0,5" waits five seconds. None of these shows anything wrong in the echoed command. The damage only appears later, in the game state, which is the worst place for a test script or a player to discover a typo.

The second gap is that the parser also accepts the invariant culture's NaN and Infinity symbols. "wait Infinity" hands an infinite span to Host.Wait. "slide Volume NaN" stores NaN in a slider. "tap NaN 10" presses at a position no finger could touch. A number that large also comes back as infinity on current runtimes rather than failing. A player cannot produce any of these on a device, so a command that produces them should fail.

The default branch of Run has the same weakness for method calls. Call finds a public method on one of the game's behaviours by name and parameter count, then converts the argument with Convert.ChangeType(arg, p[0].ParameterType, Inv). For a float parameter this goes through Convert.ToSingle, which uses the same Float plus AllowThousands style. So "Menu SetVolume 1,5" calls SetVolume(15f). A double parameter has the same problem. Integer parameters are already strict, because Convert.ToInt32 parses with NumberStyles.Integer, which does not allow separators. A bad integer still fails only with the framework's generic format message, though, and nothing says which call refused it.

That error text is the third part of the problem. When a word is not a number at all, for example "slide Volume loud", float.Parse throws a FormatException. Main prints its message after "error: ", and that message is the runtime's generic sentence about the input string not being in a correct format. It names neither the command nor the word. In a long script fed through standard input, or a chain of commands joined by semicolons as the Play tests pass them to Program.Command, the reader then has to work out which argument was meant.

I want a single strict reading of a number, shared by the commands and by the method calls, rather than patching each command. I will add a small static helper, Number, that takes the word and a description of who asked for it. It parses with float.TryParse using NumberStyles.Float alone and Inv, so an optional sign, digits, the invariant decimal point, an exponent and surrounding whitespace are accepted, but a comma is not. After parsing, it refuses NaN and infinities. On any failure it throws an Exception whose message is what + " expects a number, not " + word. That matches the plain style of the file's other messages, such as "missing argument for " + w[0]. F then becomes Number(A(i), w[0]), so every existing command picks it up at once, with the command word as the subject of the message.

I considered passing a NumberStyles value to float.Parse inside F and leaving Call as it is. That would fix the separator for the commands only and still let NaN through. It would also keep the generic message and leave the float parameters of called methods reading "1,5" as 15. Those calls are exactly what a button or event trigger passes, according to the comment above Call, so they should read numbers the same way a slider command does.

For Call I will replace the direct Convert.ChangeType with a helper, Argument, that takes the argument, the parameter type and a name for the call, go.name + "." + method. A float parameter goes through Number. A double parameter is parsed with double.TryParse under NumberStyles.Float and the same finiteness check. Reading a double through the float helper would lose precision, and Convert would accept separators again. An int parameter is parsed with int.TryParse under NumberStyles.Integer. That is the style Convert already uses, so exactly the same words are accepted as today and only the message improves: "expects a whole number, not " followed by the word. Every other type, strings included, still falls through to Convert.ChangeType(arg, type, Inv) exactly as now. A string argument therefore stays the same text, and bool or other parameters keep whatever behaviour they have today. Argument returns object, so new[] { ... } is still an object array for m.Invoke.

The conversion still happens before m.Invoke. A refused argument therefore means the method is never called, as with today's format errors, and the exception is a plain one rather than a TargetInvocationException. Main's unwrapping is unaffected either way. Command's finally block still runs the frames after any command other than show and wait, whether the command failed or not, so a refused number costs the same few frames as any other error.

Edge cases. "0.5", "-3", "+2", "1e3" and ".5" are all still accepted, because NumberStyles.Float allows sign, decimal point and exponent, and "1e3" gives 1000. Words never carry spaces, since the line is split on spaces, so the whitespace allowance of the style does not matter for commands. For method arguments, Rest trims the text, and a multi-word argument such as "1 2" fails both today and afterwards, now with the clearer message. "1,000" used to mean one thousand and will now be refused. That is intended, because the same comma also turned "0,5" into 5 and the two cannot be told apart.

Going through the examples under the new lines: "slide Volume 0,5" now fails with "slide expects a number, not 0,5" and the slider keeps its value. "slide Volume 0.5" sets 0.5 as before. "wait NaN" fails with "wait expects a number, not NaN" and no time passes, since wait is excluded from the frames after a command. "tap 100 200" behaves exactly as today. "Menu SetVolume 1,5" against a float parameter fails with "Menu.SetVolume expects a number, not 1,5" instead of calling SetVolume(15f). "Menu SetLevel 2" against an int still calls SetLevel(2), and "Menu SetLevel two" now fails with "Menu.SetLevel expects a whole number, not two".

Callers that pass well-formed commands are unaffected. Launch does not parse numbers, and Program.Command keeps its signature and its frame handling, so the Launch and Command calls from the test code compile and behave as before for valid input. The comment above Call, about one argument of int, float or string, stays true. I will add a short comment above each new helper saying why the comma is refused, so nobody later "simplifies" back to float.Parse.

A test should pin down the comma case for both a command and a method call, since that is the silent one: the value must stay unchanged and the error text must name the command or the call. It should also check that NaN and Infinity are refused for wait and slide, that ordinary decimals and exponents still work, and that an int argument and a string argument reach their methods exactly as before.

@@ -39,7 +39,7 @@
     static void Run(string line, string[] w)
     {
         string A(int i) => i < w.Length ? w[i] : throw new Exception("missing argument for " + w[0]);
-        float F(int i) => float.Parse(A(i), Inv);
+        float F(int i) => Number(A(i), w[0]);
         switch (w[0])
         {
             case "click": Click(Find(A(1), true)); break;
@@ -87,6 +87,15 @@
     // The text after the first n words.
     static string Rest(string line, int n) { return line.Split(' ', n + 1, StringSplitOptions.RemoveEmptyEntries)[n].Trim(); }
 
+    // A number as the commands take it: an optional sign, digits, a point for decimals and maybe an exponent. A comma
+    // is refused rather than dropped as a group separator ("0,5" would be 5), and so is anything that is not finite.
+    static float Number(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, Inv, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new Exception(what + " expects a number, not " + word);
+        return value;
+    }
+
     // An object by name: the active ones first, as GameObject.Find does, then the hidden ones of the scene (not for
     // what a player touches on screen).
     static GameObject Find(string name, bool onScreen)
@@ -120,10 +129,30 @@
             object component = m == null ? null : GetComponentOf.MakeGenericMethod(type).Invoke(go, null);
             if (component == null) continue;
             var p = m.GetParameters();
-            m.Invoke(component, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, Inv) });
+            m.Invoke(component, p.Length == 0 ? null : new[] { Argument(arg, p[0].ParameterType, go.name + "." + method) });
             return;
         }
         throw new Exception(go.name + " has no method " + method + (arg == null ? "()" : "(arg)"));
+    }
+
+    // The argument as the method's parameter takes it: floats and doubles read as strictly as the numbers of the other
+    // commands, whole numbers as before but with a message that says which call refused them, the rest converted.
+    static object Argument(string arg, Type type, string what)
+    {
+        if (type == typeof(float)) return Number(arg, what);
+        if (type == typeof(double))
+        {
+            if (!double.TryParse(arg, NumberStyles.Float, Inv, out double d) || double.IsNaN(d) || double.IsInfinity(d))
+                throw new Exception(what + " expects a number, not " + arg);
+            return d;
+        }
+        if (type == typeof(int))
+        {
+            if (!int.TryParse(arg, NumberStyles.Integer, Inv, out int i))
+                throw new Exception(what + " expects a whole number, not " + arg);
+            return i;
+        }
+        return Convert.ChangeType(arg, type, Inv);
     }
 
     static void Drag(float x1, float y1, float x2, float y2)
